To get a process out of the map, a caller has to give both its class and its ProcessType value, although each class is registered under exactly one value. Nothing ties the two together when the code is compiled, so a pair such as FlowRateProcess with FlowRateByDAC looks valid and is wrong. Let callers fetch a process by naming its class alone, and get the same object that the ProcessType lookup gives. Existing lookups must keep working.

The constructor pairs fourteen ProcessType values with fourteen process objects, each created on the spot and passed straight to AddMapItem. The key is the only handle the constructor gives each object. Callers therefore write things like GetProcess<LeakCheckProcess>(ProcessType.LeakCheck), stating the class and the key side by side. The class already determines the key here, because no class occurs twice in the registrations, so the second half of that pair carries no information and can only be wrong.

The names make mistakes easy. FlowRateExtendedVolumeProcess, FlowRateProcess and FlowRateProcessByDAC sit under three similar keys, and LeakCheck sits near CtsLeakCheck. Asking for FlowRateProcess with ProcessType.FlowRateByDAC compiles, yet the object under that key is a FlowRateProcessByDAC, so the request probably fails on a cast at run time. With a lookup by class, GetProcess<FlowRateProcess>() leaves no key to get wrong and returns the instance registered under ProcessType.FlowRate. Likewise GetProcess<LeakCheckProcess>() returns the very object stored under ProcessType.LeakCheck.

I considered a separate table from class to ProcessType, with the new lookup forwarding to the keyed one. That would repeat all fourteen pairs in a second list that could drift from the first, which is the same weakness moved into the map. Instead I record each instance at the moment it is registered: a small generic helper stores the object under its class and returns it unchanged, so it can wrap the constructor call inside AddMapItem. The helper keeps the static type of its argument, so AddMapItem receives an expression of the same type as today, and registration remains one line per process.

The index is keyed by the exact class written in the registration, not by anything assignable to it. That matters if one flow-rate process happens to inherit from another: a request for FlowRateProcess must not pick up a relative. It also means that asking for a base class or interface finds nothing, and the dictionary then throws KeyNotFoundException. I think that is right, since a base class could stand for several processes and a silent choice would be worse than a failure.

Storing with Add rather than the indexer makes the one-class-one-key assumption explicit. If someone later registers a second instance of the same class, construction of the map throws instead of quietly letting the later instance win. None of the fourteen present registrations triggers this. The dictionary is set by a field initializer, so it is ready before the first registration. The order of creation and the arguments to each process do not change, and no extra instances are made. The comment on fresh instances should also say that each class is registered once.

The new lookup takes no argument, so calls that pass a ProcessType still resolve to the existing method. It still has to be checked that the ProcessMap property on Core is declared with this concrete type, because the shorter call is only available there. A test should go through all fourteen pairs and assert that both lookups return the same reference, with particular attention to the three flow-rate classes, and should confirm that a class that was never registered throws.

@@ -4,6 +4,8 @@
  * ProcessMapBase. Every process receives the same event aggregator and the same Core instance, so
  * they exist as soon as the map does and all work on that one Core.
  */
+using System;
+using System.Collections.Generic;
 using Belrador.Common.Modules.Navigation.Maps;
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Modules.BakeOut.Process;
@@ -27,27 +29,41 @@
 
     internal sealed class ProcessMap : ProcessMapBase<ProcessType>
     {
+        private readonly Dictionary<Type, object> _processesByClass = new Dictionary<Type, object>();
+
         internal ProcessMap( IEventAggregator eventAggregator, Core core )
         {
-            // Each key gets a fresh instance; no process object is registered under two keys.
-            AddMapItem( ProcessType.BakeOut,                new BakeOutProcess( eventAggregator, core ) );
-            AddMapItem( ProcessType.CtsLeakCheck,           new CtsLeakCheckProcess( eventAggregator, core ) );
-            AddMapItem( ProcessType.Diagnostics,            new DiagnosticsProcess( eventAggregator, core ) );
+            // Each key gets a fresh instance, and each class is registered only once.
+            AddMapItem( ProcessType.BakeOut,                Track( new BakeOutProcess( eventAggregator, core ) ) );
+            AddMapItem( ProcessType.CtsLeakCheck,           Track( new CtsLeakCheckProcess( eventAggregator, core ) ) );
+            AddMapItem( ProcessType.Diagnostics,            Track( new DiagnosticsProcess( eventAggregator, core ) ) );
             // The three flow-rate keys each get their own class and instance:
             // FlowRateExtendedVolumeProcess, FlowRateProcess and FlowRateProcessByDAC.
-            AddMapItem( ProcessType.FlowRateExtendedVolume, new FlowRateExtendedVolumeProcess( eventAggregator, core ) );
-            AddMapItem( ProcessType.FlowRate,               new FlowRateProcess( eventAggregator, core ) );
-            AddMapItem( ProcessType.FlowRateByDAC,          new FlowRateProcessByDAC( eventAggregator, core ) );
-            AddMapItem( ProcessType.IdleSetpoints,          new IdleSetpointsProcess( eventAggregator, core ) );
-            AddMapItem( ProcessType.Inj,                    new InjProcess( eventAggregator, core ) );
-            AddMapItem( ProcessType.LeakCheck,              new LeakCheckProcess( eventAggregator, core ) );
-            AddMapItem( ProcessType.MorningSystem,          new MorningSystemProcess( eventAggregator, core ) );
+            AddMapItem( ProcessType.FlowRateExtendedVolume, Track( new FlowRateExtendedVolumeProcess( eventAggregator, core ) ) );
+            AddMapItem( ProcessType.FlowRate,               Track( new FlowRateProcess( eventAggregator, core ) ) );
+            AddMapItem( ProcessType.FlowRateByDAC,          Track( new FlowRateProcessByDAC( eventAggregator, core ) ) );
+            AddMapItem( ProcessType.IdleSetpoints,          Track( new IdleSetpointsProcess( eventAggregator, core ) ) );
+            AddMapItem( ProcessType.Inj,                    Track( new InjProcess( eventAggregator, core ) ) );
+            AddMapItem( ProcessType.LeakCheck,              Track( new LeakCheckProcess( eventAggregator, core ) ) );
+            AddMapItem( ProcessType.MorningSystem,          Track( new MorningSystemProcess( eventAggregator, core ) ) );
             // The Safety key is served by SafetyProcess from the Cts module's SafetyProcess
             // namespace, next to CtsLeakCheck from the same module.
-            AddMapItem( ProcessType.Safety,                 new SafetyProcess( eventAggregator, core ) );
-            AddMapItem( ProcessType.Sequence,               new SequenceProcess( eventAggregator, core ) );
-            AddMapItem( ProcessType.SixLTray,               new SixLTrayProcess( eventAggregator, core ) );
-            AddMapItem( ProcessType.ValveCalibration,       new ValveCalibrationProcess( eventAggregator, core ) );
+            AddMapItem( ProcessType.Safety,                 Track( new SafetyProcess( eventAggregator, core ) ) );
+            AddMapItem( ProcessType.Sequence,               Track( new SequenceProcess( eventAggregator, core ) ) );
+            AddMapItem( ProcessType.SixLTray,               Track( new SixLTrayProcess( eventAggregator, core ) ) );
+            AddMapItem( ProcessType.ValveCalibration,       Track( new ValveCalibrationProcess( eventAggregator, core ) ) );
+        }
+
+        // Finds a process by the exact class it was registered with; no ProcessType is needed.
+        internal TProcess GetProcess<TProcess>() where TProcess : class
+        {
+            return (TProcess)_processesByClass[ typeof( TProcess ) ];
+        }
+
+        private TProcess Track<TProcess>( TProcess process ) where TProcess : class
+        {
+            _processesByClass.Add( typeof( TProcess ), process );
+            return process;
         }
     }
 
